Prefix-based barcode scanning fails outright when no barcode row matches: the lookup throws an ItemGetByBarcodeStartWithFailed error even when the scanned code is itself a valid item id. It should fall back to an item-id lookup, the way the plain barcode scan already does.

ItemGetByBarcodeStartWith asks BarcodeProvider for a barcode matching the prefix and the full code. It then dereferences barcode.ItemId straight away. When the provider finds nothing and returns null, that dereference throws a NullReferenceException. The catch block wraps it as ItemGetByBarcodeStartWithFailed. The comment above the method admits this, and it admits that the UnknownInventoryItem default is never returned. ItemGetByBarcode handles the same situation differently: with no barcode row it calls ItemGetById on the scanned text. So a scanner configured with prefixes cannot resolve items by their plain id, while one without prefixes can.

I want the prefix variant to match. When the barcode is null, I look up the full scanned code as an item id and use the result if it is not null. When a barcode is found, the present path stays unchanged: load the item by barcode.ItemId, attach the barcode, and resolve the variant if VariantId is set. I use fullBarcode for the fallback rather than startOfBarcode, because the full scan is what an operator would type or scan as an item id. ItemGetByBarcode likewise uses the whole scanned text. I keep the try/catch and the error code, so a failure inside ItemGetById still surfaces as ItemGetByBarcodeStartWithFailed with the inner exception attached. I considered returning the Unknown default without any lookup, but that would still leave valid item ids unresolved.

Edge cases follow from ItemGetById. It probably never returns null in practice, since it touches ItemUOMs on the provider's result. If the provider yields null, that access throws and gets wrapped. I still keep the null check so the method mirrors ItemGetByBarcode. If the id is unknown, the outcome depends on ItemProvider.GetById. It probably returns an unknown item or throws, and either one now passes through as in the plain scan. The method comment has to change, since "no fallback" becomes false.

For example, take prefix "21" and full code "1001" with no matching barcode row. Today the call throws ItemGetByBarcodeStartWithFailed. Afterwards it returns the item loaded by ItemGetById("1001"), with no Barcode set. A matching barcode row pointing at "A7" still yields item "A7" with that barcode attached. A test should pin down both cases.

@@ -224,9 +224,10 @@
         /// <summary>
         /// Passes both the prefix and the full scanned code to BarcodeProvider for the matching,
         /// then loads the item and optional variant the same way ItemGetByBarcode does for a found
-        /// barcode. There is no fallback to an item-id lookup; a null barcode from the provider
-        /// makes barcode.ItemId throw, which is wrapped as ItemGetByBarcodeStartWithFailed, so the
-        /// UnknownInventoryItem default is never returned.
+        /// barcode. When the provider finds no barcode, the full scanned code is looked up as an
+        /// item id, as ItemGetByBarcode does; the UnknownInventoryItem built from the prefix is
+        /// returned only if that lookup yields null. Failures of either lookup are wrapped as
+        /// ItemGetByBarcodeStartWithFailed.
         /// </summary>
         public InventoryItem ItemGetByBarcodeStartWith(string startOfBarcode, string fullBarcode)
         {
@@ -239,11 +240,24 @@
                 using (var connection = new Connection())
                 {
                     barcode = barcodeProvider.ItemGetByBarcodeStartWith(connection, startOfBarcode, fullBarcode);
-                    inventoryItem = ItemGetById(barcode.ItemId);
-                    inventoryItem.Barcode = barcode;
-                    if (!string.IsNullOrEmpty(barcode.VariantId))
-                    {
-                        inventoryItem.Variant = VariantGetById(barcode.VariantId, inventoryItem.Id);
+                    if (barcode == null)
+                    {
+                        // No barcode row matches; treat the full scanned code as an item id, the
+                        // same fallback ItemGetByBarcode uses.
+                        var item = ItemGetById(fullBarcode);
+                        if (item != null)
+                        {
+                            inventoryItem = item;
+                        }
+                    }
+                    else
+                    {
+                        inventoryItem = ItemGetById(barcode.ItemId);
+                        inventoryItem.Barcode = barcode;
+                        if (!string.IsNullOrEmpty(barcode.VariantId))
+                        {
+                            inventoryItem.Variant = VariantGetById(barcode.VariantId, inventoryItem.Id);
+                        }
                     }
                 }
             }
